The query environment can be loaded either in full or for exactly one language. A caller that needs several languages for a project has to load once per language and join the group arrays by hand, or load everything and throw most of it away. Please let callers ask for a set of languages together with a project and get one collection back, read in one go. A language given twice should count once, and an empty set should give a collection with no groups. Failures should behave as in the single-language load. Existing calls must keep their results.

The narrowed load takes a single `pLanguage` and compares it with `QueryGroup.[Language] = @Language`. That equality is the whole limitation. The rest of the filter, which drops PackageId 1 and accepts Project_Id 0 or the given project, has nothing to do with how many languages are wanted, and nothing in the result type ties a collection to one language either, since `GetAllQueryEnvironment` already fills the same `QueryCollection` with no language condition.

A caller with two languages today makes two calls, each opening its own connection, and then has to merge two `Group_Array` values. It also has to cope with one of the two failing: the narrowed load logs the exception and hands back a fresh `QueryCollection`, so a merge could silently hold only half of what was asked for. One statement for the whole set gives either all of the languages or the same empty result as any other failure.

I want this as a second `GetQueryEnvironment` overload taking `IEnumerable<int>`. The existing signature with an `int` stays where it is, and no call passing an `int` can bind to the new one, because an `int` does not convert to a sequence. The name also says the right thing: it is the same load with a wider language filter, not a new concept.

The condition becomes `QueryGroup.[Language] IN (...)` with one parameter per language. Writing the numbers straight into the text would work for integers, but every caller-supplied value in the present filter is bound through `database.GetDbParameter`, and I prefer to stay with that. The names are `@Language` followed by an index, so the list of names and the list of values come out of the same loop and cannot drift apart.

The other route is a loop inside this class that runs the one-language statement repeatedly and concatenates the groups. That is less text, but it keeps a round trip per language and gives an order that follows the caller's list instead of the ORDER BY. The statement already sorts by `QueryGroup.LanguageName` first, then package type, then PackageId, so a single statement gives the combined result the same ordering as the full load.

That ordering matters for correctness too. The comment beside `AFTER_WHERE` says that sorting by PackageId inside language and type keeps all rows of one package together, and that the grouping loop depends on it. Widening the filter to several languages only admits more rows into the same sort, so the rows of one package remain adjacent. The full load already relies on exactly this with every language present.

Take `GetQueryEnvironment(true, 1, 42)`. Under the present lines the filter reads `QueryGroup.[Language] = @Language` and the parameters are `@is_deprecated` false, `@Language` 1 and `@Project_Id` 42. Under the new ones the call wraps 1 in an array, the filter reads `QueryGroup.[Language] IN (@Language0)`, and the parameters are `@is_deprecated` false, `@Language0` 1 and `@Project_Id` 42. An IN with one member selects the same rows as the equality, so the result is the same.

Now take the languages 1, 2, 1 with project 42. At present there is no way to express that in one call. With the new overload, `Distinct` reduces the list to 1 and 2, the filter reads `IN (@Language0, @Language1)`, and groups of both languages come back in one `Group_Array`. The repeated 1 would not have duplicated rows in SQL anyway, but removing it avoids a pointless parameter and makes the statement depend only on which languages are asked for.

The empty set needs its own answer, because `IN ()` is not valid SQL. Left alone, it would raise a database error that is caught and logged as critical, which is wrong for a perfectly sensible request. Falling back to no language filter would be worse, since asking for nothing would then return everything. So an empty set returns early, before any connection is opened, with a zero-length `Group_Array` and the status set to `DataStatus.Original`, as a load that finds no rows does.

A null sequence is a different matter: it is a caller's mistake, not an empty selection. `Distinct` throws on it inside the try block, so it is logged through `CxLogger.LogCriticalError` and an empty `QueryCollection` comes back. That is the contract the one-language load already documents for failures, and I do not want two overloads of one name to disagree on it. `GetAllQueryEnvironment` keeps its own contract, which is to log and rethrow.

With a filter that varies in length, the loading code is worth having in one place. The two present methods repeat the same steps: open the connection, build the SQL, add `@is_deprecated` when only active rows are wanted, read the groups, set the status. I move those steps into a private `LoadQueryEnvironment` that takes the condition and its parameters and lets exceptions through, so each public method decides what a failure means. The comment in `GetSelectSql` that tells the caller to add `@is_deprecated` then has to name that method instead, and the overview at the top should mention it as well.

The order in which parameters are added stays as it is: `@is_deprecated` first if it is used, then the language values, then `@Project_Id`. They appear in the SQL in another order, with the language test ahead of the deprecated test, so the present code must already rely on binding by name and I am not adding a new assumption. One thing that still has to be checked is whether any database layer behind `IDataBase` rewrites names by plain text replacement, because `@Language1` is a prefix of `@Language10`. Probably none does, and it only matters with more than ten languages.

I keep the filter text as a constant with a `{0}` where the names go. The text holds square brackets and parentheses but no other braces, so `String.Format` is safe on it. It also leaves the PackageId and Project_Id rules written once, so the one-language and several-language loads cannot come to differ on which projects or packages they admit.

The existing scan test calls `GetAllQueryEnvironment(true)` and takes the single group from `Group_Array`, which covers the shared loading path with the active-only parameter. New tests should pin down that two languages return the groups of both and none of a third, that groups of another project stay out while Project_Id 0 groups stay in, that a repeated language changes nothing, and that an empty set gives a zero-length array. One more should compare the one-language call with a one-element set, since those two must always agree.

@@ -4,7 +4,8 @@
  * queries. GetSelectSql builds the statement. ReadSimpleQueryGroups then walks the rows in order,
  * opening a new SimpleQueryGroup through ReadSimpleQueryGroup whenever the package id changes and
  * attaching each row's query through ReadSimpleQuery and QueryEnvironmentActions.AddQuery.
- * GetAllQueryEnvironment and GetQueryEnvironment supply the filter and parameters. The
+ * GetAllQueryEnvironment and the GetQueryEnvironment overloads, for one language or several,
+ * supply the filter and its parameters, and LoadQueryEnvironment runs the statement. The
  * GetParameters overloads build parameter arrays from a query or a group. All methods share the
  * one static database handle set in the static constructor.
  */
@@ -51,6 +52,14 @@
 		// Language, package type and name to make sure that editors (taken from compilation info) are above the queries which they edit, when shown to the user.
 		private const string AFTER_WHERE = " ORDER BY QueryGroup.LanguageName, QueryGroup.PackageType, " +
 						"QueryGroup.PackageId, Auxiliary_Query.QueryId ";
+
+		// Followed by an index, this names one parameter per language: @Language0, @Language1 and so on.
+		private const string LANGUAGE_PARAMETER = "@Language";
+
+		// {0} takes the list of language parameters. A group with Project_Id 0 matches whatever project is passed.
+		private const string LANGUAGE_AND_PROJECT_FILTER = " QueryGroup.PackageId <> 1 AND QueryGroup.[Language] IN ({0}) " +
+						"AND ( (QueryGroup.Project_Id = 0 OR QueryGroup.Project_Id = @Project_Id) ) ";
+
 		/// <summary>
 		/// Shared by every static method here; assigned once, before first use, by the static
 		/// constructor.
@@ -72,8 +81,8 @@
 			if (getActiveOnly)
 			{
 				// The IS NULL branch keeps groups that have no queries, whose joined query columns
-				// are null. Both tests use the same @is_deprecated parameter, which the caller
-				// must add.
+				// are null. Both tests use the same @is_deprecated parameter, which
+				// LoadQueryEnvironment adds.
 				sb.Append("AND " +
 					" (Auxiliary_Query.is_deprecated = @is_deprecated OR Auxiliary_Query.is_deprecated IS NULL) " +
 					"AND QueryGroup.is_deprecated = @is_deprecated ");
@@ -82,6 +91,23 @@
 			// together, which the grouping loop in ReadSimpleQueryGroups depends on.
 			sb.Append(AFTER_WHERE);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the language and project condition and adds the parameters it uses to the given
+		/// list. Two languages give IN (@Language0, @Language1). At least one language is
+		/// expected, because IN () is not valid SQL.
+		/// </summary>
+		private static string GetLanguageFilter(int[] languages, long pProjectId, List<DbParameter> parameters)
+		{
+			string[] names = new string[languages.Length];
+			for (int i = 0; i < languages.Length; i++)
+			{
+				names[i] = LANGUAGE_PARAMETER + i;
+				parameters.Add(database.GetDbParameter(names[i], DbType.Int32, languages[i]));
+			}
+			parameters.Add(database.GetDbParameter("@Project_Id", DbType.Int64, pProjectId));
+			return String.Format(LANGUAGE_AND_PROJECT_FILTER, String.Join(", ", names));
 		}
 
 		/// <summary>
@@ -239,30 +265,42 @@
 			}
 			return groups;
 		}
+
+		/// <summary>
+		/// Runs the select with the given condition, which may be empty, and the parameters that
+		/// condition uses. Adds @is_deprecated itself when only active rows are wanted. Exceptions
+		/// propagate, so each public method decides what a failure means.
+		/// </summary>
+		private static QueryCollection LoadQueryEnvironment(bool getActiveOnly, string condition, IEnumerable<DbParameter> conditionParameters)
+		{
+			QueryCollection queryEnv = new QueryCollection();
+			using (IDbConnection con = database.GetDBConnection())
+			{
+				string SQL = GetSelectSql(getActiveOnly, condition);
+				List<DbParameter> parameters = new List<DbParameter>();
+				if (getActiveOnly)
+				{
+					parameters.Add(database.GetDbParameter("@is_deprecated", DbType.Boolean, false));
+				}
+				parameters.AddRange(conditionParameters);
+				queryEnv.Group_Array = (ReadSimpleQueryGroups(con, SQL, parameters.ToArray())).ToArray(); //query Env
+
+				QueryEnvironmentActions.SetStatus(queryEnv, DataStatus.Original);
+			}
+			return queryEnv;
+		}
+
 		public static QueryCollection GetAllQueryEnvironment(bool getActiveOnly)
 		{
-			QueryCollection queryEnv = new QueryCollection();
 			try
 			{
-				using (IDbConnection con = database.GetDBConnection())
-				{
-					string SQL = GetSelectSql(getActiveOnly, string.Empty);
-					List<DbParameter> parameters = new List<DbParameter>();
-					if (getActiveOnly)
-					{
-						parameters.Add(database.GetDbParameter("@is_deprecated", DbType.Boolean, false));
-					}
-					queryEnv.Group_Array = (ReadSimpleQueryGroups(con, SQL, parameters.ToArray())).ToArray(); //query Env
-					
-					QueryEnvironmentActions.SetStatus(queryEnv, DataStatus.Original);
-				}
+				return LoadQueryEnvironment(getActiveOnly, string.Empty, new DbParameter[0]);
 			}
 			catch (Exception ex)
 			{
 				CxLogger.LogCriticalError(ex);
 				throw ex;
 			}
-			return queryEnv;
 		}
 
 		/// <summary>
@@ -272,31 +310,36 @@
 		/// </summary>
 		public static QueryCollection GetQueryEnvironment(bool getActiveOnly, int pLanguage, long pProjectId)
 		{
-			QueryCollection queryEnv = new QueryCollection();
+			return GetQueryEnvironment(getActiveOnly, new int[] { pLanguage }, pProjectId);
+		}
+
+		/// <summary>
+		/// The same load for several languages, read with one statement. A repeated language counts
+		/// once. An empty set of languages gives an empty Group_Array without opening a connection.
+		/// A failure is logged and an empty QueryCollection is returned.
+		/// </summary>
+		public static QueryCollection GetQueryEnvironment(bool getActiveOnly, IEnumerable<int> pLanguages, long pProjectId)
+		{
 			try
 			{
-				using (IDbConnection con = database.GetDBConnection())
+				int[] languages = pLanguages.Distinct().ToArray();
+				if (languages.Length == 0)
 				{
-					// A group with Project_Id 0 matches whatever pProjectId is passed.
-					string SQL = GetSelectSql(getActiveOnly, " QueryGroup.PackageId <> 1 AND QueryGroup.[Language] = @Language AND ( (QueryGroup.Project_Id = 0 OR QueryGroup.Project_Id = @Project_Id) ) ");
-					List<DbParameter> parameters = new List<DbParameter>();
-					if (getActiveOnly)
-					{
-						parameters.Add(database.GetDbParameter("@is_deprecated", DbType.Boolean, false));
-					}
-					parameters.Add(database.GetDbParameter("@Language", DbType.Int32, pLanguage));
-					parameters.Add(database.GetDbParameter("@Project_Id", DbType.Int64, pProjectId));
-					queryEnv.Group_Array = (ReadSimpleQueryGroups(con, SQL, parameters.ToArray())).ToArray(); //query Env
-
-					QueryEnvironmentActions.SetStatus(queryEnv, DataStatus.Original);
+					QueryCollection emptyEnv = new QueryCollection();
+					emptyEnv.Group_Array = new SimpleQueryGroup[0];
+					QueryEnvironmentActions.SetStatus(emptyEnv, DataStatus.Original);
+					return emptyEnv;
 				}
+
+				List<DbParameter> parameters = new List<DbParameter>();
+				string condition = GetLanguageFilter(languages, pProjectId, parameters);
+				return LoadQueryEnvironment(getActiveOnly, condition, parameters);
 			}
 			catch (Exception ex)
 			{
 				CxLogger.LogCriticalError(ex);
-				queryEnv = new QueryCollection();
-			}
-			return queryEnv;
+				return new QueryCollection();
+			}
 		}
 
 		private static DbParameter[] GetParameters(SimpleQuery sq)
